The die gives no reliable signal for when a throw has finished. Callers have to poll DiceValue, which still shows the previous throw's number until the new one is read. Calling ThrowDice again mid-throw applies a second impulse and starts a second reader. ResetDice or IdleDice during a throw leaves the old reader waiting, so it can later write a number nobody rolled. A die that never quite stops never reports at all. I want each throw to clear the old number, to report its result exactly once to anyone listening, to be cancelled cleanly by reset or idle, and to finish within a configurable time.

Right now ThrowDice sets trigger_throw, applies an upward impulse of ThrowPower and a random torque, and starts the Get_DiceValue coroutine. The coroutine waits until linear and angular speed are both below 0.01 and trigger_throw has been cleared by a collision. It then reads the face from the x and z Euler angles into DiceValue. That is the whole roll lifecycle. Nothing records that a roll is in progress, nothing keeps the coroutine handle, and nothing tells anyone that the value has arrived.

Callers live with that by polling. I know the battle tests wait with `Until(() => dice.DiceValue != 0)` and then expect a value from 1 to 6. That only works because the die was reset to 0 just before. ThrowDice never clears DiceValue itself. On a second throw without a reset, the poll succeeds at once with the previous number.

The first concrete fault is a second ThrowDice during a roll. Both calls set trigger_throw, both apply the impulse, and both start a coroutine. Two calls in the same frame therefore push the die upward with a total impulse of 80 instead of 40 and stack two random torques. Two coroutines then race to write the same field. Nothing in the class prevents this.

The second fault is ResetDice or IdleDice during a roll. ResetDice puts the die back at initialPosition and initialRotation, zeroes the velocities and sets DiceValue to 0. The coroutine it started keeps waiting, though. Once the reset die touches the table, trigger_throw clears, the speeds are below 0.01, and the coroutine reads the pose the die was reset to. With an identity rotation, x and z are both 0. The x tests for 270 and 90 fail. The z tests for 180 and 90 fail too, because 0 is farther than 50 from both. The 270 test fails as well. The last test then returns 2. A poll waiting for DiceValue != 0 would see a 2 that nobody threw. IdleDice deactivates the object, which stops its coroutines in Unity. Nothing else about the roll is cleared, though, so any state I add there must be reset explicitly.

The third fault is that the wait has no upper bound. The die can keep a small wobble above 0.01, or come to rest in a way that never fires OnCollisionEnter after the throw. In either case the coroutine waits forever and DiceValue never changes.

I treat all three as one missing piece: a roll that has a clear start, a clear end and a clear cancel. I add a read-only IsRolling property. ThrowDice sets it, and it is cleared either when the result is written or when the roll is cancelled. I keep the Coroutine handle returned by StartCoroutine in a private field so the roll can be stopped exactly. I add a public event, DiceSettled, of type System.Action<int>. It is raised once per finished roll with the new DiceValue. I fully qualify System.Action rather than adding a using System. With that using, Random in ThrowDice would become ambiguous between UnityEngine.Random and System.Random.

ThrowDice now returns early when IsRolling is true. I considered two other options. Cancelling the running roll and starting a fresh one would still stack a second impulse on a die that is already moving. Queuing the throw adds state nobody asked for. Ignoring the call matches what a board game turn needs, which is one throw, one result. ThrowDice stays void. Changing the return type could break any inspector-bound button, since UnityEvent wiring lists only void methods. When a throw does start, it sets DiceValue to 0 before the impulse. That way "0 means no result yet" now also holds between a throw and its result, and polling after a second throw waits for the new number. I update the summary on DiceValue to say so. This is one change an existing caller can notice without opting in. The tests' poll still gets exactly what it gets today after a reset.

For the upper bound I add a public field, MaxRollTime, defaulting to 10 seconds. The WaitUntil condition becomes the old settled test OR a timeout check against Time.time captured at the start of the coroutine. A value of zero or less disables the limit, so anyone who wants the old wait-forever behaviour can set it in the inspector. On timeout the face that is up at that moment is read through the same _Get_DiceValue. I do not invent a separate "no result" path. -1 already exists for that case in the documented contract, and callers already handle values through one path. I use scaled Time.time on purpose. A paused game (timeScale 0) should not expire a roll.

Finishing a roll happens in one small method. It clears the coroutine handle, clears IsRolling, and only then raises DiceSettled. The order matters. A listener that immediately calls ThrowDice for the next turn must not be rejected by the guard. A listener that reads DiceValue or IsRolling sees the final state.

Cancelling lives in another small method. It stops the stored coroutine if there is one, nulls the handle and clears IsRolling. ResetDice calls it first, so a reset mid-throw can no longer produce the stale 2 described above. DiceValue simply stays 0 until a real throw finishes. IdleDice calls it before SetActive(false). Deactivation would stop the coroutine anyway, but IsRolling would otherwise stay true and block every future throw after the die is shown again. I adjust the comment in IdleDice, since deactivation is no longer literally the first thing it does. A cancelled roll does not raise DiceSettled, and I say so in the event's summary. Listeners then never receive a value for a throw that was abandoned. I leave trigger_throw alone on cancel. Its documented meaning is "true from a throw until the next collision", and changing that is outside this task. Start also initialises IsRolling and the handle, next to the other resets it already does.

Two edge cases remain. The first is that Check_Rb can destroy the Rigidbody on a client whose turn has ended. The coroutine reads _rb in its condition, so that hazard exists today and is unchanged. The guard only prevents a second coroutine. The second is that ActiveDice goes through ResetDice, so showing the die again always starts from a clean, non-rolling state.

A worked example with the new lines: ThrowDice is called twice in one frame. The first call sets IsRolling, sets DiceValue to 0 and applies an impulse of 40 upward. The second call returns at the guard. One coroutine runs, and when the die settles DiceSettled fires once with, say, 4. In a second example the die wobbles above 0.01 indefinitely. Today DiceValue never changes. With MaxRollTime at 10, the coroutine gives up waiting after ten seconds of game time, reads the up face and raises the event.

Tests should cover the following. A second ThrowDice during a roll changes nothing. ResetDice during a roll leaves DiceValue at 0 with IsRolling false, and no event fires. The event fires exactly once per completed throw, carrying the same value as DiceValue. A listener can throw again from inside the event. With a tiny MaxRollTime, a throw finishes even though the die has not settled. The existing battle test, which polls DiceValue and expects 1 to 6, should keep passing unchanged.

@@ -15,12 +15,32 @@
     private Transform _ts;
     public float ThrowPower = 40f;
     public float TorquePower = 55f;
+    /// <summary>
+    /// Seconds a throw may take before the face that is up is read anyway, even if the die is
+    /// still moving or has not collided since the throw. Zero or less waits without limit.
+    /// </summary>
+    public float MaxRollTime = 10f;
 
     public static Dice Instance { get; private set; }
     /// <summary>
-    /// 0 after Start or ResetDice means no result yet; -1 means no face matched.
+    /// 0 after Start, ResetDice or the start of a throw means no result yet; -1 means no face
+    /// matched.
     /// </summary>
     public int DiceValue{ get; private set; }
+
+    /// <summary>
+    /// True from ThrowDice until the result is read, or until ResetDice or IdleDice cancels the
+    /// throw. ThrowDice is ignored while this is true.
+    /// </summary>
+    public bool IsRolling { get; private set; }
+
+    /// <summary>
+    /// Raised once per finished throw with the new DiceValue, after IsRolling is cleared.
+    /// Not raised for a throw cancelled by ResetDice or IdleDice.
+    /// </summary>
+    public event System.Action<int> DiceSettled;
+
+    private Coroutine _rollRoutine;
 
     private Vector3 initialPosition;
     private Quaternion initialRotation;
@@ -51,6 +71,8 @@
         this.initialRotation = this._ts.rotation;
         this.trigger_throw = false;
         DiceValue = 0;
+        this.IsRolling = false;
+        this._rollRoutine = null;
     }
 
     void Update()
@@ -60,6 +82,14 @@
 
     public void ThrowDice()
     {
+        // A throw in progress is not interrupted: a second call would stack another impulse on a
+        // moving die and start a second coroutine racing to write DiceValue.
+        if (this.IsRolling)
+        {
+            return;
+        }
+        this.IsRolling = true;
+        this.DiceValue = 0;
         this.trigger_throw = true;
         // 施加隨機力矩
         Vector3 randomTorque = new Vector3(
@@ -70,18 +100,22 @@
 
         _rb.AddForce(new Vector3(0, ThrowPower, 0), ForceMode.Impulse);
         _rb.AddTorque(randomTorque, ForceMode.Impulse);
-        StartCoroutine(Get_DiceValue());
+        this._rollRoutine = StartCoroutine(Get_DiceValue());
     }
 
     IEnumerator Get_DiceValue()
     {
+        float startTime = Time.time;
         // Requiring !trigger_throw means the die must have collided since the throw, so the still
         // moment before the impulse acts doesn't count.
+        // MaxRollTime bounds the wait, so a die that keeps wobbling or never reports a collision
+        // still gives a result.
         yield return new WaitUntil
         (
-            () => this._rb.velocity.magnitude < 0.01f
+            () => (this._rb.velocity.magnitude < 0.01f
         &&    this._rb.angularVelocity.magnitude < 0.01f 
-        && !this.trigger_throw
+        && !this.trigger_throw)
+        || this.Roll_TimedOut(startTime)
         );
 
         this.DiceValue = this._Get_DiceValue(
@@ -90,6 +124,35 @@
                 this._ts.eulerAngles.z
             )
         );
+        this.Finish_Roll();
+    }
+
+    bool Roll_TimedOut(float startTime)
+    {
+        // Scaled time, so a paused game does not use up the roll.
+        return this.MaxRollTime > 0 && Time.time - startTime >= this.MaxRollTime;
+    }
+
+    void Finish_Roll()
+    {
+        this._rollRoutine = null;
+        // Cleared before notifying, so a listener may throw again right away.
+        this.IsRolling = false;
+        if (this.DiceSettled != null)
+        {
+            this.DiceSettled(this.DiceValue);
+        }
+    }
+
+    // Stops a throw that has not produced a result yet. DiceSettled is not raised for it.
+    void Cancel_Roll()
+    {
+        if (this._rollRoutine != null)
+        {
+            StopCoroutine(this._rollRoutine);
+            this._rollRoutine = null;
+        }
+        this.IsRolling = false;
     }
 
     int _Get_DiceValue(Vector2 rotation)
@@ -134,6 +197,8 @@
 
     public void ResetDice()
     {
+        // A throw still waiting would otherwise read the reset pose later and report it.
+        this.Cancel_Roll();
         transform.position = initialPosition;
         transform.rotation = initialRotation;
         // A Rigidbody can be missing after Check_Rb removed it; the one added here keeps default
@@ -151,7 +216,9 @@
 
     public void IdleDice()
     {
-        // Deactivated first, so Update and Check_Rb stop running while the die is hidden.
+        // The throw is cancelled so IsRolling cannot stay set while hidden; deactivating before
+        // the pose changes stops Update and Check_Rb while the die is hidden.
+        this.Cancel_Roll();
         gameObject.SetActive(false);
         transform.position = Vector3.zero;
         transform.rotation = Quaternion.identity;
